The character creation panel forgets which role the player had picked. Every time it is shown it starts again on the first open role, so a player who steps to a later role, goes back and returns has to step through the roles again, and can easily create the wrong one by not noticing the reset. The panel should open on the role the player last stepped to, for as long as the client runs. The first role stays the starting point when nothing has been picked yet or when the picked role is no longer open.

OnShow sets mRoleIndex to 0 unconditionally and then calls FlushRole, so each showing of the panel begins on the first entry of the role list. The only thing that moves the index is OnRoleClicked, which advances by one modulo the list count. Nothing else records what the player stepped to, so the choice lasts only until the next OnShow.

That matters more here than in a panel with direct selection, because the role button goes one way only. With three open roles, a player who wants the third presses twice, and after leaving and returning must press twice again. The reset is also quiet: the label shows the first role, and a player who trusts the earlier choice can press create with a role they did not mean. How the panel is opened I know only in outline: GameUIManager registers this script for char_create_panel by name. The fix therefore belongs inside the script and should ask nothing new of whoever shows it.

The simplest idea is to drop the assignment in OnShow and let the instance field keep its value. I don't want to rely on that. The panel has an OnRemove hook, so the script object probably does get destroyed at times, and a fresh instance would start at 0 again. A static field outlives the instance and gives the same behaviour whether the panel was merely hidden or fully rebuilt. It is not written anywhere, so a restarted client begins on the first role as before.

The second question is what to remember. A bare index is only meaningful against the list it was taken from. If the open roles are different or reordered by the next showing, the same number would point at another role, or past the end. So I keep the RoleConfig itself in mLastRole and look it up again when the panel shows. I compare m_Type and m_Sex rather than the reference, since reloaded configuration would probably bring new objects for the same roles. Both fields are needed, because I can't rule out two open entries sharing a type and differing only in sex.

Take a list of A, B, C. The player presses the role button twice, so mRoleIndex goes 0, 1, 2 and the panel is on C. Today the next OnShow puts the index back to 0 and the label reads A's name. With the lookup, the second press has stored C, FindLastRoleIndex returns 2, and the panel opens on C. If the list has meanwhile become C, A, the lookup returns 0, which is still C; a remembered index of 2 would have been out of range there.

The fallbacks all end at 0, the present starting point. That covers a player who has never pressed the role button, a missing or empty list, and a remembered role that is no longer among the open ones. In the last case I leave mLastRole alone, so the role is picked up again should it reopen. Stepping round from the last role to the first stores the first, so a deliberate return to the start is honoured too. The lookup skips a null entry, so showing the panel does not start to fail on one.

The choice is stored only in OnRoleClicked, after the index has moved, because that is the one place where the player expresses a preference. Storing it whenever the panel shows would turn a fallback to the first role into a remembered choice. One consequence is worth knowing: the memory belongs to the running client, not to an account, so someone logging in with another account in the same run also starts on that role. It is only a starting position and one press changes it, so I accept that.

A test should pin down the first showing on role 0, reopening on the stepped-to role with a new panel instance, the same with the list reordered, and the fall back to the first when the role has gone. It also needs two entries with equal m_Type and different m_Sex, to prove the right one returns. Since the field is static, such tests must account for a choice left by an earlier case. The class summary and the comment on the role button describe the stepping, so both should mention the remembered role.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Script of char_create_panel: the roles open for creation (CreatePlayerManager's open_role
-/// config, in its order; the role button steps to the next one) and the name input. The create
+/// config, in its order; the role button steps to the next one, and the panel opens again on the
+/// role last stepped to, while that role is open) and the name input. The create
 /// button sends them through CreatePlayerManager.SendCreateRole; an empty name is refused, as a
 /// rename refuses it, and nothing is sent. The back button returns as
 /// CreatePlayerManager.BackToScene does.
@@ -18,6 +19,12 @@
     private ExUIButton mBtnBack;
     private ExUIButton mBtnRole;
     private int mRoleIndex = 0;
+
+    /// <summary>
+    /// The role last stepped to, or null when the role button was not used yet. Static, so that
+    /// it outlives the panel; it is not saved.
+    /// </summary>
+    private static RoleConfig mLastRole = null;
 
     void Awake()
     {
@@ -43,7 +50,7 @@
 
     public override void OnShow(object showParam = null)
     {
-        mRoleIndex = 0;
+        mRoleIndex = FindLastRoleIndex();
         FlushRole();
     }
 
@@ -68,6 +75,25 @@
         return roleList[mRoleIndex];
     }
 
+    /// <summary>
+    /// The place of the role last stepped to among the open roles, or 0 when there is none or it
+    /// is no longer open. Compared by type and sex, as the open roles may have changed since.
+    /// </summary>
+    private int FindLastRoleIndex()
+    {
+        List<RoleConfig> roleList = Singleton<CreatePlayerManager>.GetInstance().GetRoleConfigList();
+        if (null == roleList || null == mLastRole)
+            return 0;
+
+        for (int i = 0; i < roleList.Count; i++)
+        {
+            RoleConfig role = roleList[i];
+            if (null != role && role.m_Type == mLastRole.m_Type && role.m_Sex == mLastRole.m_Sex)
+                return i;
+        }
+        return 0;
+    }
+
     private void FlushRole()
     {
         RoleConfig role = GetCurRole();
@@ -77,7 +103,8 @@
     }
 
     /// <summary>
-    /// Steps to the next open role, after the last back to the first.
+    /// Steps to the next open role, after the last back to the first, and remembers it for the
+    /// next time the panel is shown.
     /// </summary>
     private void OnRoleClicked()
     {
@@ -85,6 +112,7 @@
         if (null == roleList || roleList.Count == 0)
             return;
         mRoleIndex = (mRoleIndex + 1) % roleList.Count;
+        mLastRole = roleList[mRoleIndex];
         FlushRole();
     }
 
